Mastery levels have no ceiling. A form keeps earning XP and levelling forever, so a long run can push a form's level, and the total mastery built from it, far past anything a survivor's tuning expects. The progress bar also never settles. Survivors need an optional per-tracker level cap. Once a form reaches it, the form stops gaining levels and stops banking XP. Its reported level and its share of total mastery never exceed the cap, and its progress reads as full. With no cap configured, behaviour must stay exactly as it is today.

Each form's progress is a `MasteryStore.FormProgress` holding a `level` and an `xp` carry-over. `AddXp` adds to the active form's `xp`. It then loops while `xp >= Cost(level)`, subtracting the cost and incrementing `level`. `Cost` grows geometrically: `xpBaseProvider() * xpGrowthProvider()^(level-1)`, floored at 1. Nothing stops that loop except running out of XP. Passive XP from `FixedUpdate` and kill credit from `ReceiveKillCredit` therefore raise a form's level without bound. `GetLevel`, `totalMastery` and `GetXpFraction` report whatever the stored values are.

That matters to callers. The Naruto chakra controller adds pool size per point of `totalMastery`. The form controller scales drain by `1 - (GetLevel(form) - 1) / (lvl - 1)`, which probably assumes a level range topping out at `lvl`. It already has to clamp that expression with `Mathf.Max(0f, ...)` in one place because levels can run past it. A cap owned by the tracker gives such callers a level they can trust.

I want the cap to be configurable in the same way as every other tunable here: a `Func` field a survivor overwrites with a lambda reading its config. So I add `maxLevelProvider`, defaulting to `() => 0`. Zero or less means uncapped. That keeps existing survivors, including the Naruto one, which never sets it, on their current behaviour. A default of something like 10 would silently change their progression, and the task asks for no difference when unconfigured.

I considered two ways to enforce the cap. The first rewrites stored levels down to the cap. The second leaves storage alone and clamps what is reported. I do both in a narrow sense. `AddXp` never levels a form past the current cap. Reads go through a small `Capped` helper that takes `Mathf.Min(level, MaxLevel)`. The read-side clamp covers a cap that is lowered mid-run, or a store that already holds high levels from before the cap existed. The form keeps its stored level and reports the cap. If the cap is raised later, the stored level shows again. The store lives on the master and survives respawns, so not destroying data there seems the safer choice. `MaxLevel` turns a non-positive cap into `int.MaxValue`, so every comparison reads as `level >= MaxLevel` with no special case for "uncapped".

In `AddXp` there are two spots to guard. If the active form is already at or above the cap, the call zeroes `xp` and returns. If the loop levels the form into the cap, it zeroes `xp` and breaks. Zeroing the XP rather than letting it pile up has two benefits. The bar cannot be computed from a meaningless overflow. And if the cap is raised, the form resumes from the start of its next level instead of jumping several levels at once from banked XP. I read `MaxLevel` once into a local before the loop so the provider is not called per iteration. The `amount <= 0f` early return stays ahead of the cap check, so a zero-XP frame leaves a capped form's `xp` alone. That is harmless, because a capped form's XP is already zero unless the cap was just lowered. In that case the next positive gain clears it, and the fraction reads 1 regardless.

`GetXpFraction` currently returns `Clamp01(xp / Cost(level))`. At the cap there is no next level, so I return 1. A capped bar then draws full rather than empty, which is how players usually read "maxed". Locked forms still return 0. Alongside it I add a public `IsMaxed(form)` so UI or ability code can ask the question directly instead of reproducing the cap logic. It is false for locked forms and always false while uncapped.

The starting level also needs clamping in two places. One is the base form's level read from `startLevelProvider` when the master's store is first created. The other is `Unlock`'s `startLevel`. Otherwise a start level configured above the cap would create a form already past it. I route both through `Capped`. I deliberately do not add a lower bound. The current code accepts whatever start level it is given, and changing that is outside this task.

`totalMastery` sums levels across all unlocked forms. I make it sum capped levels and update its doc comment to say so. Then a lowered cap immediately lowers the total too, consistent with what `GetLevel` reports per form.

Here is a worked example with the default providers, where `Cost(1) = 150`, `Cost(2) = 195` and `Cost(3) = 253.5`. Take a form at level 2 holding 190 XP that gets credit for an elite boss kill: 4 × 2 × 10 = 80 XP. Today `xp` becomes 270, which pays the 195 for level 3 and leaves 75. That is short of 253.5, so the form ends at level 3 with a fraction of about 0.296. Uncapped, the new code gives exactly the same result. With `maxLevelProvider` returning 3, the form reaches level 3, `xp` is set to 0 and the loop stops. `GetLevel` reports 3, `GetXpFraction` reports 1 and `IsMaxed` is true. Later passive XP hits the early return and leaves the level at 3.

A second example covers a lowered cap. Suppose a form is stored at level 5 and the cap is now 3. `GetLevel` reports 3 instead of 5, `totalMastery` counts 3 for it, and the fraction is 1. Its next positive XP gain zeroes the stored `xp` without touching the stored level.

Networking is unchanged. The server still sends the same kill-credit message, and the cap is evaluated locally wherever `AddXp` runs, just like the existing XP providers. Peers need matching configuration, as they already do for cost and XP rates. No stored format changes either: `FormProgress` keeps the same two fields, and only the values written into them are bounded.

A test should pin down several things. With the default provider, levelling and fractions match the current results exactly. With a cap, a large XP grant stops at the cap with zero XP and a fraction of 1. `Unlock` with a start level above the cap yields the cap. Lowering the cap reduces `GetLevel` and `totalMastery` without altering stored levels, and raising it again restores them.

@@ -24,6 +24,8 @@
         public Func<float> bossKillMult = () => 10f;
         // level the base form starts at, read when the master's store is first made
         public Func<int> startLevelProvider = () => 1;
+        // highest level a form can reach; 0 or less leaves levels uncapped
+        public Func<int> maxLevelProvider = () => 0;
 
         CharacterBody body;
         MasteryStore store;
@@ -47,7 +49,7 @@
                 if (!found)
                 {
                     found = holder.AddComponent<MasteryStore>();
-                    found.forms[0] = new MasteryStore.FormProgress { level = startLevelProvider() };
+                    found.forms[0] = new MasteryStore.FormProgress { level = Capped(startLevelProvider()) };
                 }
                 if (found.owner != this)
                 {
@@ -74,21 +76,51 @@
             return Mathf.Max(1f, xpBaseProvider() * Mathf.Pow(Mathf.Max(1f, xpGrowthProvider()), Mathf.Max(0, level - 1)));
         }
 
+        /// <summary>The level cap, or int.MaxValue while uncapped.</summary>
+        int MaxLevel
+        {
+            get
+            {
+                int cap = maxLevelProvider();
+                return cap > 0 ? cap : int.MaxValue;
+            }
+        }
+
+        int Capped(int level)
+        {
+            return Mathf.Min(level, MaxLevel);
+        }
+
         /// <summary>0 while the form is locked.</summary>
         public int GetLevel(int form)
         {
             MasteryStore.FormProgress progress = Progress(form);
-            return progress != null ? progress.level : 0;
-        }
-
-        /// <summary>Progress toward the next level, 0 to 1.</summary>
+            return progress != null ? Capped(progress.level) : 0;
+        }
+
+        /// <summary>Progress toward the next level, 0 to 1; 1 once the form has reached the level cap.</summary>
         public float GetXpFraction(int form)
         {
             MasteryStore.FormProgress progress = Progress(form);
-            return progress != null ? Mathf.Clamp01(progress.xp / Cost(progress.level)) : 0f;
-        }
-
-        /// <summary>Sum of the levels of every unlocked form, base included.</summary>
+            if (progress == null)
+            {
+                return 0f;
+            }
+            if (progress.level >= MaxLevel)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(progress.xp / Cost(progress.level));
+        }
+
+        /// <summary>True once an unlocked form has reached the level cap; always false while uncapped.</summary>
+        public bool IsMaxed(int form)
+        {
+            MasteryStore.FormProgress progress = Progress(form);
+            return progress != null && progress.level >= MaxLevel;
+        }
+
+        /// <summary>Sum of the levels of every unlocked form, base included, each held to the level cap.</summary>
         public int totalMastery
         {
             get
@@ -96,7 +128,7 @@
                 int total = 0;
                 foreach (MasteryStore.FormProgress progress in Store.forms.Values)
                 {
-                    total += progress.level;
+                    total += Capped(progress.level);
                 }
                 return total;
             }
@@ -111,7 +143,7 @@
         {
             if (!IsUnlocked(form))
             {
-                Store.forms[form] = new MasteryStore.FormProgress { level = startLevel };
+                Store.forms[form] = new MasteryStore.FormProgress { level = Capped(startLevel) };
             }
         }
 
@@ -133,11 +165,23 @@
             {
                 return;
             }
+            int maxLevel = MaxLevel;
+            if (progress.level >= maxLevel)
+            {
+                // a capped form banks nothing, so raising the cap later starts it fresh
+                progress.xp = 0f;
+                return;
+            }
             progress.xp += amount;
             for (float cost = Cost(progress.level); progress.xp >= cost; cost = Cost(progress.level))
             {
                 progress.xp -= cost;
                 progress.level++;
+                if (progress.level >= maxLevel)
+                {
+                    progress.xp = 0f;
+                    break;
+                }
             }
         }
 
